The model drawer pins every mesh at the identity world matrix, so any transform stored in the model's bone hierarchy is thrown away. A model whose meshes are positioned, rotated or scaled through their bones is drawn collapsed into its raw vertex space. There is also no way to orient or place the whole model, for example to turn a skybox. Each mesh should be drawn where the model places it, with an optional placement for the whole model on top. Callers should be able to ask for the world matrix a given mesh is drawn with.

Today `Draw` sets `m_effect.World = Matrix.Identity` once, before the mesh loop, and never touches it again. Every `ModelMeshPart` is then pushed through the shared `BasicEffect` with only the camera's view and projection applied. The vertices come from the part's vertex buffer, and in XNA those positions are in the space of the mesh's parent bone, not in model space. So whatever the content pipeline kept in `ModelMesh.ParentBone` and its ancestors is ignored. A skybox exported as six quads that were each translated and rotated into place by their node transforms, rather than baked into the vertices, would be drawn as six quads stacked on top of each other.

The model already carries this information, and `Model.CopyAbsoluteBoneTransformsTo` resolves it, so the fix does not have to guess anything. For each mesh, the matrix to use is the absolute transform of `m_model.Meshes[i].ParentBone`. That matrix is indexed by the bone's `Index` in the array the copy fills. Since `World` is a per-draw property of the effect, I can set it inside the mesh loop, right after the mesh's texture is chosen and before `Passes[0].Apply()` runs for its parts.

I also want one matrix that places the whole model. The doc comment speaks of a camera at the origin. For a skybox that means the model cannot be moved relative to the viewer, but turning it is still a real need. I plan a public `m_world` field, initialised to `Matrix.Identity`, and the file's public-field style makes that the natural fit. XNA uses row vectors, so the per-mesh world is the bone transform followed by the model placement: `bone * m_world`. With `m_world` left at identity, the product is just the bone transform.

Where should the bone matrices be resolved? One option is to copy them once in the constructor and keep them. That would go stale if anyone later edits `Bones[...].Transform`, and `m_model` is a public field that could be reassigned. So I refresh them at the start of every `Draw`, in a small private helper. It reuses an array sized to `m_model.Bones.Count` and reallocates only when the count no longer matches, so a normal frame allocates nothing. The constructor sizes the array up front. The helper also copes with a null array, so the two paths stay consistent.

Callers also need to know where a mesh ends up. A cursor trigger that hit-tests against one side of the skybox, or any code that projects a side's geometry, should use the same matrix `Draw` uses, not rebuild the rule on its own. A public method that refreshes the bones and returns `m_bone_transforms[ParentBone.Index] * m_world` for a mesh index covers that. It keeps the composition rule in one place. An out-of-range index throws from the `Meshes` collection, which is what indexing the mesh array directly does today.

Here is a concrete case. Take a mesh whose parent bone, resolved to absolute space, is a translation of (0, 0, -10), and a vertex at (0, 0, 0) in its buffer. Today that vertex is drawn at world (0, 0, 0), right on the camera. With the new lines, and `m_world` at identity, it lands at (0, 0, -10). If a caller also sets `m_world = Matrix.CreateRotationY(MathHelper.Pi)`, the vertex lands at (0, 0, 10). For a model whose bones are all identity, which is probably what the current skybox asset has since it draws correctly today, every world matrix is identity and the pixels do not change.

That last point is what existing callers care about. The skybox scene and the cursor triggers swap `m_mesh_data[i].m_texture` around and call `Draw(device, camera)`. That call and the texture mechanism stay exactly as they are, and so do the blend, depth, rasterizer and sampler states set before the loop. The triggers rely on the opaque, no-depth render for their alpha test, and that is untouched. Only models that really carry bone transforms will render differently, and for them the new result is the correct one.

The only comment that needs changing is the summary on `Draw`. It says nothing wrong yet, but it should now say that each mesh is placed by its absolute bone transform followed by the model placement. I am leaving `m_effect.Texture = null` after the loop alone. `World` does not need resetting, because every mesh that gets drawn sets it first, and skipped meshes never apply a pass.

As for edge cases: a mesh with a null texture is still skipped before its world is computed, so nothing changes there. Every `ModelMesh` in XNA has a parent bone, at worst the root, so the index lookup is always valid once the array matches `Bones.Count`. The shared static effect means two models drawn in a row each set their own world matrices per mesh, so one model's placement cannot leak into the next.

A test should build, or load, a model with a non-identity bone on one mesh and check that `GetMeshWorld` returns that bone's absolute transform when `m_world` is identity. It should also check that the result is bone times `m_world` when a rotation is set. A render test of the collision texture should show identical output for an all-identity model, and the translated side should appear offset for a model with a moved bone.

@@ -17,10 +17,22 @@
 
         private static BasicEffect m_effect = null;
 
+        /// <summary>
+        /// Placement of the whole model, applied after the bone transform of each mesh.
+        /// Identity leaves the model where it was authored.
+        /// </summary>
+        public Matrix m_world = Matrix.Identity;
+
+        /// <summary>
+        /// Absolute transform of every bone of m_model, refreshed before use.
+        /// </summary>
+        private Matrix[] m_bone_transforms = null;
+
         public PELSARAModel(Model model)
         {
             m_model = model;
             m_mesh_data = new PELSARAMeshData[model.Meshes.Count];
+            m_bone_transforms = new Matrix[model.Bones.Count];
             for (int i = 0; i < model.Meshes.Count; i++)
             {
                 BasicEffect effect;
@@ -44,7 +56,8 @@
         }
 
         /// <summary>
-        /// Draws into the bound target from the camera at the origin. Texel alpha is written
+        /// Draws into the bound target from the camera at the origin, each mesh placed by the
+        /// absolute transform of its parent bone followed by m_world. Texel alpha is written
         /// unchanged (opaque blending, no depth), so a trigger's collision render can be alpha
         /// tested afterwards. Meshes without a texture are skipped.
         /// </summary>
@@ -55,7 +68,7 @@
                 m_effect = new BasicEffect(device);
             }
 
-            m_effect.World = Matrix.Identity;
+            RefreshBoneTransforms();
             m_effect.View = camera.m_view_matrix;
             m_effect.Projection = camera.m_proj_matrix;
             m_effect.TextureEnabled = true;
@@ -78,6 +91,7 @@
                 }
 
                 m_effect.Texture = m_mesh_data[i].m_texture;
+                m_effect.World = m_bone_transforms[m_model.Meshes[i].ParentBone.Index] * m_world;
 
                 foreach (ModelMeshPart part in m_model.Meshes[i].MeshParts)
                 {
@@ -91,5 +105,28 @@
 
             m_effect.Texture = null;
         }
+
+        /// <summary>
+        /// World matrix Draw uses for mesh mesh_index: the absolute transform of the mesh's
+        /// parent bone followed by m_world. Reads the bone transforms as they are now.
+        /// </summary>
+        public Matrix GetMeshWorld(int mesh_index)
+        {
+            RefreshBoneTransforms();
+            return m_bone_transforms[m_model.Meshes[mesh_index].ParentBone.Index] * m_world;
+        }
+
+        /// <summary>
+        /// Copies the absolute transform of every bone of m_model into m_bone_transforms,
+        /// resizing it if the bone count no longer matches.
+        /// </summary>
+        private void RefreshBoneTransforms()
+        {
+            if (m_bone_transforms == null || m_bone_transforms.Length != m_model.Bones.Count)
+            {
+                m_bone_transforms = new Matrix[m_model.Bones.Count];
+            }
+            m_model.CopyAbsoluteBoneTransformsTo(m_bone_transforms);
+        }
     }
 }
